ILoadManager puts everything about loads behind one contract: factored combinations, service cases, building codes, load sets, connection loads and design loads. Code that only looks up a service case, or only asks whether a building code is enabled, still has to depend on all of it, and a substitute for such code has to supply all of it.

Let consumers depend on just the area they use, with related members declared together. Everything that takes or implements ILoadManager today must keep compiling and behaving as it does now, with no member renamed, retyped or dropped.

ILoadManager is a purely declarative type, so its weakness is one of shape, not of behaviour. It mixes several subjects in one flat list: the combination criteria, the factored combinations, the load sets, the service cases, the building codes, and then the connection and design loads. Anyone who accepts an ILoadManager accepts all of that, even when the code in hand touches a single subject. The signature then says nothing about what is really needed.

The order of the members makes this worse. ServiceCases is followed directly by the check for whether a code is enabled, while FindServiceCase, the lookup by name over the same subject, sits further down after CustomCodeLabel. LoadSets stands between the factored combinations and the service cases, although it describes the load input and belongs with the connection loads. A reader looking for everything about service cases has to scan past the codes to find the second half.

The way the interface is consumed suggests where the seams are. The load combinations tab asks its manager about codes through IsCodeEnabled and CodeCombinationType, and the project load manager view calls FindServiceCase with a name. Those are two different interests, and neither has much to do with design loads. I therefore want one narrow interface per subject, with ILoadManager inheriting all of them: IFactoredCombinationCatalog, IServiceCaseCatalog, IBuildingCodeCatalog and IConnectionLoadCatalog.

The combination type and Criteria stay declared on ILoadManager itself. They are settings of the whole design project, not entries in one of the four subjects. The load combinations tab compares the type of a code with the project's own CombinationType, which is a reason to keep the project setting apart from the facts about codes. An interface of its own for two settings would add a name without making any dependency noticeably smaller.

I considered leaving the interface flat and only regrouping its members. That would fix the reading order, but a consumer would still depend on everything. I also considered adding convenience queries on top of ILoadManager, but they would enlarge the surface that is already too wide, and as new interface members they would force work on every implementer. Inheritance solves the actual problem: the member set seen through ILoadManager is exactly what it is today, and the narrower views come for free, because any ILoadManager converts implicitly to each of its base interfaces.

Compatibility is the point that needs the most care. A variable typed ILoadManager can still use every inherited member by the same name, so calls such as FindServiceCase on it compile unchanged. LoadManager declares ILoadManager as its interface, and its FindServiceCase, IsCodeEnabled and CodeCombinationType are public, so they satisfy the inherited declarations implicitly and the class needs no new base list. The one form that would stop compiling is an explicit implementation qualified with ILoadManager for a member that now lives in a base interface. The remaining members of LoadManager are probably public in the same way, but a full build has to confirm that.

Two quieter effects are worth knowing. Reflection over the ILoadManager type alone does not return members of its base interfaces, so code that enumerates its properties that way would see fewer of them; I expect there is none, but a quick search should settle it. Separately built assemblies that refer to the moved members need recompiling, which is the normal case when the solution is built as a whole. Ambiguity is not a risk, because each moved member is declared in exactly one of the new interfaces, and ILoadManager does not declare it again.

A concrete case shows the gain. Take a helper that resolves the service case named "Dead". Today its parameter has to be an ILoadManager, and a substitute that knows only that one case must also supply Criteria, LoadSets, CustomCodeLabel, DesignLoads and the rest. With the narrower contract the parameter can be an IServiceCaseCatalog, and the substitute supplies only ServiceCases and FindServiceCase. Passing the real manager to the helper still works without a cast, and the lookup of "Dead" runs the same implementation and gives the same result as before.

The comments have to follow the new shape. The summary on ILoadManager should say that it joins narrower interfaces and that code with a single interest ought to ask for one of them, otherwise people will keep reaching for the wide type out of habit. Each new interface gets a short summary naming its subject. The comments on FindServiceCase and LoadSets move along with their members and keep their wording, since what they describe does not change.

Since nothing executes differently, the compiler does most of the checking: the solution has to build with LoadManager and its consumers untouched. A small test can pin down the rest by assigning one ILoadManager to each of the four narrower types, and by asserting that FindServiceCase with the same name returns the same object through IServiceCaseCatalog as through ILoadManager. Moving the existing consumers to the narrower types can follow one at a time, wherever a class turns out to need only one subject.

@@ -10,8 +10,15 @@
     /// <summary>
     /// Interface that every connection type must implement, has access to some connection
     /// internal variables so they don't need to inherit from the Connection class.
+    /// It joins the narrower interfaces below, each of which covers one area of the
+    /// load data. Code that needs only one area should ask for that interface instead.
+    /// Only the project wide design settings are declared here directly.
     /// </summary>
-    public interface ILoadManager
+    public interface ILoadManager :
+        IFactoredCombinationCatalog,
+        IServiceCaseCatalog,
+        IBuildingCodeCatalog,
+        IConnectionLoadCatalog
     {
         /// <summary>
         /// The service case combination type
@@ -22,7 +29,13 @@
         /// The criteria used for this design/load project
         /// </summary>
         CombinationCriteria Criteria { get; }
+    }
 
+    /// <summary>
+    /// Read access to the factored load combinations of a project.
+    /// </summary>
+    public interface IFactoredCombinationCatalog
+    {
         /// <summary>
         /// Gets the factored load combinations currently in the project.
         /// </summary>
@@ -34,18 +47,29 @@
         /// filtered then adding them.
         /// </summary>
         IEnumerable<ConnectionFactoredCombination> FactoredCombinationList { get; }
+    }
 
-        /// <summary>
-        /// This is equivalent to the Information Element Loads, it is the list of
-        /// all the load sets within this connection design input.
-        /// </summary>
-        IEnumerable<string> LoadSets { get; }
-
+    /// <summary>
+    /// Read access to the combination service cases of a project.
+    /// </summary>
+    public interface IServiceCaseCatalog
+    {
         /// <summary>
         /// The list of combination service cases
         /// </summary>
         IReadOnlyList<ConnectionServiceCase> ServiceCases { get; }
 
+        /// <summary>
+        /// Given a name, returns the service case with the matching name
+        /// </summary>
+        ConnectionServiceCase FindServiceCase(string name);
+    }
+
+    /// <summary>
+    /// Read access to the building codes known to a project, and which are enabled.
+    /// </summary>
+    public interface IBuildingCodeCatalog
+    {
         /// <summary>
         /// Checks if a code is checked/enabled
         /// </summary>
@@ -67,12 +91,13 @@
         /// Empty custom code label
         /// </summary>
         string CustomCodeLabel { get; }
+    }
 
-        /// <summary>
-        /// Given a name, returns the service case with the matching name
-        /// </summary>
-        ConnectionServiceCase FindServiceCase(string name);
-
+    /// <summary>
+    /// Read access to the connection loads, design loads and load sets of a project.
+    /// </summary>
+    public interface IConnectionLoadCatalog
+    {
         /// <summary>
         /// Gets the connection loads, without filtering them
         /// </summary>
@@ -88,5 +113,11 @@
         /// Gets the design loads
         /// </summary>
         IReadOnlyList<UltimateLoad> DesignLoads { get; }
+
+        /// <summary>
+        /// This is equivalent to the Information Element Loads, it is the list of
+        /// all the load sets within this connection design input.
+        /// </summary>
+        IEnumerable<string> LoadSets { get; }
     }
 }
